In the move picker, pressing the source button that is already chosen can leave no source button marked, although the list is still narrowed to that source. The chosen source should stay marked however often it is pressed, so the buttons always agree with the list.

Each source button is a FromOption, and its Pick command does nothing but assign its Text to the picker's From. Once the options are built, the only place that puts the On flags right is OnFromChanged, and the toolkit's generated setter calls that hook only when the value really differs. On is an observable property with a public setter, so a toggle-style button bound to it both ways can flip it before the command runs. I think that is probably how the view uses it, though the binding still has to be checked.

Take From at "Custom" with that option's On true. A second press flips On to false, then Pick assigns "Custom" to a From that already holds "Custom". The hook does not run, so On stays false: no button is marked, yet From is still "Custom". With the marking repeated after the assignment, the same press ends with On back at true and From unchanged. Moving from "Custom" to "Original" already works, because the value changes and the hook marks every option, and it ends in the same state afterwards.

I want the marking in one small method on the picker, called from both the hook and Pick. Setting On to true inside Pick alone would also cure the repeated press, but it would put the rule for which option is on in two places. Running the whole hook body again would refilter for a source that has not changed, and rebuilding the list under the user's pointer gains nothing. The hook still has to mark too, since From can be set without going through a button. On a real change the marking therefore runs twice, and the second pass assigns values the flags already hold, so it raises no further notifications.

The method can compare with From instead of the hook's value parameter, because the generated setter stores the new value before calling OnFromChanged. It can stay private, since a nested class may call it. A test should pick an option, set its On to false, pick it again, and expect only that option to be on with From unchanged. A second case should pick a different option and expect the mark to move.

@@ -79,7 +79,7 @@
     partial void OnTypeChanged(string value) => Filter();
     partial void OnFromChanged(string value)
     {
-        foreach (var option in Froms) option.On = option.Text == value;
+        MarkFrom();
         Filter();
     }
 
@@ -91,6 +91,22 @@
         public required string Text { get; init; }
         public required MovePicker Picker { get; init; }
         [ObservableProperty] private bool _on;
-        [RelayCommand] private void Pick() => Picker.From = Text;
+        [RelayCommand]
+        private void Pick()
+        {
+            Picker.From = Text;
+            // Picking the source already chosen changes nothing in From, so its change hook does
+            // not run. The press itself may have switched On off, so mark the options again here.
+            Picker.MarkFrom();
+        }
+    }
+
+    /// <summary>
+    /// Turns on the option that matches From and turns off the others. It leaves the list alone,
+    /// so it is safe to call when From has not changed.
+    /// </summary>
+    private void MarkFrom()
+    {
+        foreach (var option in Froms) option.On = option.Text == From;
     }
 }
